Getting an instance with named constructor arguments gives no sign when a name is wrong. If the name matches no constructor parameter of the class mapped to the requested interface, the value is dropped and the caller receives an object wired with the container's own dependency. Giving one name twice loses a value just as quietly. Both mistakes should fail at once with an ArgumentException that names the class and the offending name, even where the name only fits a deeper dependency. Correct calls, types supplied by a factory method, and types never mapped here should behave as they do now.

The overload of Get that takes ConstructorParameterOverride values turns each one into a Unity ParameterOverride built from its Name and Value, collects them into an array and hands that array to Resolve. Nothing between the caller and the container looks at whether the name means anything to the class about to be built. The name is a plain string, so the compiler cannot help either.

That matters because Unity treats an override as something to consult while it fills a parameter, not as an argument that must be consumed. If no parameter carries the name, the override is never consulted and no error follows. The container then does what the header comment describes for every Get: it fills the constructor parameters by resolving their types from its own mappings. The caller ends up with a working object that holds a different dependency from the one it passed in.

Callers do rely on this route. The run batch controller asks for IBatchProcessor with an override named errorWarningService, and the base controller and a rule test pass one named repository. In a test the silent case is the worst one, since a prepared repository would be swapped for a real one and the failure would surface far from its cause. Renaming a constructor parameter in a service is enough to get there, because the strings in callers do not follow the rename.

Take a call for IBatchProcessor with the name misspelt as errorWarningServce. Under the present lines the array holds one ParameterOverride with that name, Resolve runs, and a processor comes back with whatever error warning service the container builds, so the caller's object is lost. Under the new lines the name is compared with the constructor parameter names of the bound class, no match is found, and an ArgumentException reports the class, the name as given and the names that do exist. Spelt correctly, the name passes the comparison and Resolve gets the same array as before.

The second mistake is the same name twice, say repository with a first value and then repository with a second. One parameter can take only one of them, so the other is discarded without a word. The check walks the overrides in order and refuses the second one, because an earlier entry already carries that name. I prefer refusing to choosing a winner, since either choice would hide the fact that the caller contradicts itself.

To compare names I need the concrete class behind the interface, and at the point of Get only I is known. The two-parameter Bind knows both types, so I let it record the class for each interface right after RegisterType succeeds. Writing through the indexer means a later binding of the same interface replaces the earlier entry, which keeps the record in step with Unity's own replacement of an unnamed mapping. Asking the container for its list of registrations is the alternative, but that means searching the list on each call and interpreting how it reports factory registrations. A small dictionary that this class fills itself is easier to reason about.

I make it a ConcurrentDictionary because the container is static and shared by the whole process. Register is called from several entry points and from test set-up, so two threads might bind at the same time, and a plain Dictionary is not safe for that. The cost is one extra using directive.

The factory form of Bind needs its own treatment. It registers a method that takes no arguments, so an override cannot influence the result, and one could argue that passing one is also a mistake. I leave it alone on purpose. Binding a stand-in through a factory while production code still passes its usual overrides is a sensible thing for a test to do, and an exception would break it. What the factory form must do is remove any class recorded earlier for the same type; otherwise the check would judge names against a class that is no longer used.

For a type with no recorded class the check simply returns. An unmapped interface then still goes to Resolve and fails with Unity's own error, and a concrete or deferred type that Unity can build by itself keeps its present handling. A recorded type that is abstract, which includes an interface bound to another interface, is skipped as well, because it has no constructor of its own that Unity could call.

The placement of the check keeps one existing failure intact. A null array makes Select throw ArgumentNullException today, so I run the check only after the conversion to an array, and that exception still comes first. An empty array passes through the loop without a comparison and resolves as before. The comparison is case-sensitive, so Repository does not stand in for repository; C# parameter names are themselves distinct by case, and guessing would bring back the ambiguity I want to remove.

Two limits deserve to be stated. The check accepts a name found on any public constructor, so for a class with several constructors a name that belongs only to one Unity does not choose still slips through; reproducing Unity's selection rules here would be fragile. In the other direction, a name that only fits a constructor deeper in the object graph is now refused, although Unity may apply an override there. The documented purpose is to supply arguments for the class being requested, so I take that as the right line. The existing callers' names probably all match their direct classes, but the service constructors still have to be checked against them.

Tests should pin down that a misspelt name raises ArgumentException and that its message contains that name, that a repeated name does the same, and that a correct name still delivers the very object passed in. One more should bind an interface to a class, rebind it through a factory, and call Get with an arbitrary override, expecting the factory's object back. A null array should still give ArgumentNullException, asserted by exact type, since that class derives from ArgumentException and a loose assertion would not tell the two apart.

@@ -5,7 +5,8 @@
  * the container. Mappings are recorded without a lifetime manager, so Unity's default applies and
  * each Get builds a new object, filling its constructor parameters by resolving their types from
  * the same container. Get with ConstructorParameterOverride values lets a caller supply named
- * constructor arguments that the container cannot build itself.
+ * constructor arguments that the container cannot build itself; a name that the bound class does
+ * not declare, or that is given twice, is refused with an ArgumentException.
  */
 using DaltaRen.Business.BatchProcessing;
 using DaltaRen.Business.BatchProcessing.Interfaces;
@@ -16,6 +17,7 @@
 using Unity;
 using Unity.Injection;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace DaltaRen.UI.DI
@@ -44,6 +46,12 @@
         /// and all Bind calls add mappings to it, and both Get overloads resolve from it.
         /// </summary>
         private static IUnityContainer _container = new UnityContainer();
+
+        /// <summary>
+        /// Class that each type was last bound to, kept so that Get can compare override names with
+        /// constructor parameter names. Types bound to a factory method have no entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Type> _boundClasses = new ConcurrentDictionary<Type, Type>();
 
         public static void Register()
         {
@@ -155,6 +163,16 @@
             // interface cannot be constructed directly.
             return _container.Resolve<I>();
         }
+
+        /// <summary>
+        /// Returns an instance of type I, built with the given constructor arguments
+        /// </summary>
+        /// <typeparam name="I">Interface Type</typeparam>
+        /// <param name="args">Constructor arguments, matched by case-sensitive parameter name</param>
+        /// <returns>Implementation </returns>
+        /// <exception cref="ArgumentException">
+        /// A name is given twice, or the class bound to I has no constructor parameter of that name.
+        /// </exception>
         public static I Get<I>(params ConstructorParameterOverride[] args)
         {
             // Each override becomes a Unity ParameterOverride keyed by constructor parameter name.
@@ -164,7 +182,51 @@
                 return new Unity.Resolution.ParameterOverride(a.Name, a.Value);
             });
             Unity.Resolution.ParameterOverride[] array = System.Linq.Enumerable.ToArray<Unity.Resolution.ParameterOverride>(enumerables);
+            // Checked after the conversion above, so that a null array still fails there.
+            CheckOverrideNames<I>(args);
             return _container.Resolve<I>(array);
+        }
+
+        /// <summary>
+        /// Throws when an override cannot reach the constructor of the class bound to I. Unity
+        /// itself ignores such an override and fills the parameter from its own mappings.
+        /// </summary>
+        private static void CheckOverrideNames<I>(ConstructorParameterOverride[] args)
+        {
+            // Without a recorded class, I is bound to a factory method or not bound at all, and an
+            // abstract type has no constructor that Unity could call; Resolve deals with those.
+            Type boundClass;
+            if (!_boundClasses.TryGetValue(typeof(I), out boundClass) || boundClass.IsAbstract)
+            {
+                return;
+            }
+
+            string[] parameterNames = boundClass.GetConstructors()
+                .SelectMany(c => c.GetParameters())
+                .Select(p => p.Name)
+                .Distinct()
+                .ToArray();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i].Name;
+
+                if (!parameterNames.Contains(name))
+                {
+                    throw new ArgumentException(
+                        string.Format("Class {0} has no constructor parameter named '{1}' (parameters: {2}).",
+                            boundClass.FullName, name, string.Join(", ", parameterNames)),
+                        "args");
+                }
+
+                if (args.Take(i).Any(a => a.Name == name))
+                {
+                    throw new ArgumentException(
+                        string.Format("Constructor parameter '{0}' of class {1} is given more than once.",
+                            name, boundClass.FullName),
+                        "args");
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +239,7 @@
             // C is constrained to implement I, so a mismatched pair fails at compile time rather
             // than when Get is called.
             _container.RegisterType<I, C>();
+            _boundClasses[typeof(I)] = typeof(C);
         }
 
         /// <summary>
@@ -191,6 +254,11 @@
         public static void Bind<I>(BindMethod<I> bindMethod)
         {
             _container.RegisterType<I>(new InjectionFactory(u => bindMethod()));
+
+            // The factory replaces any class bound earlier, so override names must no longer be
+            // compared with that class.
+            Type replacedClass;
+            _boundClasses.TryRemove(typeof(I), out replacedClass);
         }
 
         #endregion Methods
